GUI_AniButton can slide and fade in, but it has no way to leave. Swapping its end points and running it again moves it back, yet it still fades in from transparent, so it blinks out and reappears on the way off screen. Owners need an exit that retraces the entrance. It should be reversible partway without a jump and hide the button at the end, with options to destroy the button, wait first or run at another speed. A leaving button must not accept clicks. Existing entrances must behave exactly as now.

GUI_AniButton is built around a single progress value, mAniState, which climbs from 0 to 1. On each frame Update adds mTimeValue times the elapsed milliseconds, then reads x, y and alpha from the easing curve picked by mAniType. Once progress reaches 1, the rectangle snaps to the end point and EndAni is called. From then on the whole block is skipped, because it only runs while mAniState is below 1.

The nearest thing to an exit today is SwapPos, a protected helper that exchanges the start and end points. Its comment says that running the animation again plays it in reverse. That holds for the position only. Alpha is always computed from 0 to 1, whichever way the points face, so a button sent back that way fades in while it leaves.

The values make this plain. Say the button rests at its end point with alpha about 1, and a subclass calls SwapPos and puts mAniState back to 0. On the next 16 ms frame at the default speed, progress is 0.032, so alpha is the curve's value near its beginning instead of near 1. If the curve were a straight line, alpha would fall from about 1 to 0.032 in one frame and then climb again as the button slides off. It would be most solid just as it reaches the point where it should be gone.

Restarting also goes wrong partway through. With progress at 0.32 on a straight line from x 0 to x 100, the button is at 32. Swapping the points and zeroing progress puts it near 100 on the next frame, which is a visible jump. An owner that closes a panel while its buttons are still arriving would run straight into this.

I considered keeping SwapPos as the mechanism and adding a pair of alpha end values that swap along with the points. That cures the fade but not the jump, and I would then need separate origin values for an interrupted flight. It also leaves the start and end points meaning different things depending on how often they have been swapped, which is awkward when SetStartPos or SetEndPos is called later.

Running progress backwards is simpler. SlideOut sets a direction flag, and Update lowers mAniState instead of raising it, reading position and alpha from the same curve. Since both directions are the same function of the same progress value, turning round is continuous at any moment. In the example above, the button at 32 with progress 0.32 moves on the next 16 ms frame to progress 0.288 and x 28.8, and alpha falls by the same share. The points keep their meaning throughout.

The entrance has to stay as it is, because UI_LeftBorderCloseBtn already derives from this class and others may as well. StepSlideIn therefore keeps the old order exactly: raise progress, read the curve with the unclamped value, and only then clamp, snap the rectangle and call EndAni. The direction flag starts false and the delay starts at zero, so a button that never uses the new calls follows the old path. A subclass that writes mAniState or mStartx directly still gets the same result, since the curve is read from those fields every frame.

When progress falls to 0 or below, the button is put exactly on its start point with alpha 0, hidden, and told through a new virtual method, EndSlideOut. I keep that apart from EndAni on purpose: an existing override of EndAni was written for arrival and should not suddenly run on departure. After EndSlideOut, the control destroys itself if the caller asked for that. SlideIn clears the request, so an override that sends the button straight back in is respected.

A separate finished flag is needed, because progress 0 does not by itself mean that the button has left. A freshly constructed button also has progress 0. If SlideOut is called on it before its first Update, the next step still has to go through the finish once, hiding it and reporting the end. The flag also stops the finish from repeating on every later frame while the button stays parked.

The exit can have its own speed, since leaving faster than arriving is a common wish for a close button. At the default 0.002 a full exit at 16 ms frames takes 32 frames, the same as the entrance; at 0.004 it takes 16. Zero means that the entrance speed is used, so SetActionType keeps governing both directions until someone says otherwise. I don't offer a separate curve for the exit, because changing curves partway would bring the jump back.

The optional delay is for staggering several buttons. It is consumed at the top of Update, and any time left over in the frame that ends it goes into the movement: with 10 ms to wait, a 16 ms frame moves the button by 6 ms. SlideIn accepts a delay even for a button that has not arrived for the first time, so the opening entrance can be staggered too. A second SlideOut while the button is already leaving is ignored, so repeated calls cannot keep restarting the wait.

Clicks need care, because a leaving button still occupies the screen. GetClickRect returns an empty rectangle from the moment SlideOut is called, and onTap_1 swallows the press, which matters for buttons that act on press. SlideOut also calls ReleaseKeepBtn, so a held button stops repeating. I expect the release handling to test the tap against GetClickRect, but that should be checked for Gui2ImgBtn. Subclasses with their own GetClickRect will not get the empty rectangle unless they call the base. Some buttons in the program do override that method, so any of them that adopt the exit need a look.

SetStartPos and SetEndPos keep doing only what they do now, which is to store the point. A resting button whose end point has been changed does not move until the next slide, and an exit then begins from the new end point. I document this instead of moving the button, because callers today may set both points ahead of a restart. SlideIn does place a parked button on the current start point, so a start changed while it was hidden takes effect before it is shown, even with a delay.

A test should first pin the entrance: the same positions and alphas per frame as now, with EndAni called once. For the exit it should check that the first frame after turning round at progress 0.32 gives 0.288, that the end is reported exactly once with the button on its start point and alpha 0, and that SlideIn before the end cancels a requested destroy. It should also check that a tap during the wait or the exit triggers no click, and that a freshly built button told to leave ends up hidden.

@@ -4,7 +4,7 @@
  * RunEvent. Others animate themselves from Update: an arrow that pulses between two images and
  * shows or hides as its scroller's paging state changes, a money sprite that bounces and then
  * flies to a target before destroying itself, and a button that slides and fades in from a start
- * point. GuiButton adds a hold-to-repeat mode that is driven by Update and by GuiManager's
+ * point and can retrace that path to leave. GuiButton adds a hold-to-repeat mode that is driven by Update and by GuiManager's
  * selected control.
  */
 using System;
@@ -439,14 +439,23 @@
 }
 
 //closeout 효과
+/// <summary>
+/// Slides and fades in from the start point to the end point as soon as it is created. SlideOut
+/// sends it back along the same path and hides it, and SlideIn brings it in again.
+/// </summary>
 public class GUI_AniButton : Gui2ImgBtn
 {
+    // The entrance runs from the start point to the end point, and the exit from end to start.
     protected float mStartx;
     protected float mStarty;
 
     protected float mEndx;
     protected float mEndy;
 
+    /// <summary>
+    /// Progress along the path: 0 at the start point, 1 at the end point. The entrance raises it
+    /// and the exit lowers it.
+    /// </summary>
     protected float mAniState;
     /// <summary>
     /// Index of the ActionType easing curve used for position and alpha.
@@ -457,6 +466,20 @@
     /// ms.
     /// </summary>
     private float mTimeValue = 0.002f;
+    /// <summary>
+    /// Progress per millisecond for the exit. 0 means the exit uses mTimeValue.
+    /// </summary>
+    private float mOutTimeValue = 0;
+    /// <summary>
+    /// Milliseconds left to wait before the button moves.
+    /// </summary>
+    private int mDelayTime = 0;
+    /// <summary>
+    /// True from the call to SlideOut until the next SlideIn, also while the button is hidden.
+    /// </summary>
+    private bool mSlideOut = false;
+    private bool mSlideOutEnd = false;
+    private bool mDestroyOnEnd = false;
 
     public GUI_AniButton(GuiControl parent, string imgName, string downImgName, TextureMgr.AlignOPT alignOpt, float marginx, float marginy, float startx, float starty,
         ConstEHeader.EHTYPE eType)
@@ -496,15 +519,38 @@
     {
         base.Update(timeElapsed);
 
+        if (mDelayTime > 0)
+        {
+            mDelayTime -= timeElapsed;
+            if (mDelayTime > 0)
+            {
+                return;
+            }
+
+            // The part of the frame past the delay already counts as movement. With 10 ms left, a
+            // 16 ms frame moves the button by 6 ms.
+            timeElapsed = -mDelayTime;
+            mDelayTime = 0;
+        }
+
+        if (mSlideOut)
+        {
+            StepSlideOut(timeElapsed);
+        }
+        else
+        {
+            StepSlideIn(timeElapsed);
+        }
+    }
+
+    private void StepSlideIn(int timeElapsed)
+    {
         // Runs only while progress is below 1. On the frame it reaches 1, the rectangle is snapped
         // exactly to the end point and EndAni is called once.
         if (mAniState < 1)
         {
             mAniState += mTimeValue * timeElapsed;
-
-            mRect.x = ActionType.Instance.ActionFunc(mAniType)(mStartx, mEndx, mAniState);
-            mRect.y = ActionType.Instance.ActionFunc(mAniType)(mStarty, mEndy, mAniState);
-            mAlpha = ActionType.Instance.ActionFunc(mAniType)(0, 1, mAniState);
+            ApplyAniState();
 
             if (mAniState >= 1.0f)
             {
@@ -518,9 +564,56 @@
         }
     }
 
+    private void StepSlideOut(int timeElapsed)
+    {
+        // Already hidden at the start point.
+        if (mSlideOutEnd)
+        {
+            return;
+        }
+
+        mAniState -= (mOutTimeValue > 0 ? mOutTimeValue : mTimeValue) * timeElapsed;
+
+        if (mAniState > 0)
+        {
+            ApplyAniState();
+            return;
+        }
+
+        mAniState = 0;
+        MoveToStart();
+        mSlideOutEnd = true;
+        Hide();
+
+        EndSlideOut();
+
+        // Checked after EndSlideOut, because a SlideIn made there cancels the destroy.
+        if (mDestroyOnEnd)
+        {
+            mDestroyOnEnd = false;
+            Destroy(true);
+        }
+    }
+
+    private void ApplyAniState()
+    {
+        // Both directions read the same curve, so turning round partway never makes a jump.
+        mRect.x = ActionType.Instance.ActionFunc(mAniType)(mStartx, mEndx, mAniState);
+        mRect.y = ActionType.Instance.ActionFunc(mAniType)(mStarty, mEndy, mAniState);
+        mAlpha = ActionType.Instance.ActionFunc(mAniType)(0, 1, mAniState);
+    }
+
+    private void MoveToStart()
+    {
+        mRect.x = mStartx;
+        mRect.y = mStarty;
+        mAlpha = 0;
+    }
+
     protected void SwapPos()
     {
-        // Exchanges start and end, so running the animation again plays it in reverse.
+        // Exchanges start and end, so running the animation again moves the button the other way.
+        // It still fades in on that run. SlideOut is the way to make it fade out as it leaves.
         float x = mStartx;
         float y = mStarty;
 
@@ -537,17 +630,105 @@
         mAniType = actionType;
     }
 
+    /// <summary>
+    /// Sets the progress per millisecond of the exit only. With 0 the exit runs at the speed of the
+    /// entrance.
+    /// </summary>
+    public void SetSlideOutSpeed(float timev)
+    {
+        mOutTimeValue = timev;
+    }
+
+    /// <summary>
+    /// Shows the button and moves it towards the end point from wherever it is now, after waiting
+    /// delayMs. Cancels an exit that is under way, together with its destroy request.
+    /// </summary>
+    public void SlideIn(int delayMs = 0)
+    {
+        mSlideOut = false;
+        mSlideOutEnd = false;
+        mDestroyOnEnd = false;
+        mDelayTime = delayMs;
+
+        // The start point may have been changed while the button was hidden.
+        if (mAniState <= 0)
+        {
+            MoveToStart();
+        }
+
+        Show();
+    }
+
+    /// <summary>
+    /// Moves the button back to the start point while fading it out, after waiting delayMs, then
+    /// hides it and destroys it if asked to. Does nothing when the button is already leaving.
+    /// </summary>
+    public void SlideOut(int delayMs = 0, bool destroyOnEnd = false)
+    {
+        if (mSlideOut)
+        {
+            return;
+        }
+
+        mSlideOut = true;
+        mSlideOutEnd = false;
+        mDestroyOnEnd = destroyOnEnd;
+        mDelayTime = delayMs;
+
+        // A button held down at this moment must not go on repeating its click.
+        ReleaseKeepBtn();
+    }
+
+    public bool IsSlideOutEnd()
+    {
+        return mSlideOutEnd;
+    }
+
+    public override Rect GetClickRect()
+    {
+        // An empty rectangle contains no point, so a leaving button cannot be clicked.
+        if (mSlideOut)
+        {
+            return new Rect(0, 0, 0, 0);
+        }
+
+        return base.GetClickRect();
+    }
+
+    public override bool onTap_1(Vector2 position)
+    {
+        // Takes the press without acting on it, since a hold-mode button clicks on press.
+        if (mSlideOut)
+        {
+            return true;
+        }
+
+        return base.onTap_1(position);
+    }
+
+    /// <summary>Called once when the exit is over and the button has been hidden.</summary>
+    public virtual void EndSlideOut()
+    {
+
+    }
+
+    /// <summary>Called once when the entrance reaches the end point.</summary>
     public virtual void EndAni()
     {
 
     }
 
+    /// <summary>Sets where the entrance begins and the exit ends.</summary>
     public void SetStartPos(Vector2 pos)
     {
         mStartx = pos.x;
         mStarty = pos.y;
     }
 
+    /// <summary>
+    /// Sets where the entrance ends and the exit begins. A resting button stays where it is until
+    /// the next slide.
+    /// </summary>
     public void SetEndPos(Vector2 pos)
     {
         mEndx = pos.x;
